A bus route can hold opening hours for weekdays and for Saturdays, but there is nowhere to record Sunday hours, as the field comment itself admits. Every screen that wants to show when a route runs on a given day also has to work out for itself which of the two fields applies. Routes need a place for Sunday hours, and the route should answer for any day of the week what its hours are and whether it runs at all. Days with no hours or blank hours should read as not running.

The class keeps operating hours in two string fields, `_operatingHoursOnWeekdays` and `_operatingHoursOnSaturdays`. Each has a property whose setter compares with `string.Equals`, returns early on an identical value and otherwise stores the value and calls `OnPropertyChanged()`. The summary on the fields says outright that nothing holds Sunday hours. So a route that runs on Sundays cannot say so, and a route that does not run on Sundays looks the same as one whose Sunday hours were never filled in. Either way, Sunday is simply unrepresented.

The second gap is on the reading side. A tracker app almost always wants the hours for today or for a chosen date, and that arrives as a `DayOfWeek`. With the current shape, every caller has to write the same mapping: Monday to Friday go to the weekday field, Saturday goes to the Saturday field, and Sunday goes nowhere. That rule belongs to the route. It is about how this model splits the week, so it should live next to the fields that encode the split.

I want three things. First, a `_operatingHoursOnSundays` field and an `OperatingHoursOnSundays` property, written exactly like the other two: string type, `string.Equals` guard, store, `OnPropertyChanged()`. Keeping the same shape means null and empty string still count as different values and still notify when switching between them, as the header comment promises for all setters. Second, a `GetOperatingHours(DayOfWeek day)` method that returns the stored text for the matching field. Third, an `IsInServiceOn(DayOfWeek day)` method that says whether that text is non-blank.

I considered replacing the three fields with a dictionary keyed by `DayOfWeek`, or with seven per-day properties. The existing properties are public and probably bound by views and filled by whatever loads routes, so renaming or removing them is off the table. A dictionary would also bring a second source of truth next to them. Seven properties would split weekday hours that the data clearly treats as one value. The cheaper and compatible move is to add the missing Sunday slot and put the day lookup in one method over the three fields.

For `GetOperatingHours` I use a plain `switch` with the five weekdays falling through to `OperatingHoursOnWeekdays`, then `Saturday` and `Sunday` each returning their own property. The file uses old-style property bodies, so I keep the classic switch rather than newer expression forms. A `DayOfWeek` can hold any integer through a cast, so the `default` branch throws `ArgumentOutOfRangeException`. I pass the parameter name as the literal "day" to stay independent of `nameof`. The exception type comes from `System`, which is already imported, so no new using is needed.

The method returns the stored text as is: no trimming and no substitution of a placeholder. Formatting such as "Closed" or an empty string is a display decision, and the class already keeps cost as raw text for the same reason. Null therefore means no hours recorded for that day, and the caller sees it unchanged.

`IsInServiceOn` is a thin layer on top: `!string.IsNullOrWhiteSpace(GetOperatingHours(day))`. Null, "" and whitespace-only text all count as no service. Anything else counts as running, including a string like "Closed", because the class does not try to interpret the text. I state that in the summary so nobody expects parsing. It also inherits the exception for out-of-range days, which is what I want, since there is no honest true or false for day 9.

For an example, take a route with weekday hours "06:00-22:00", Saturday hours "08:00-20:00" and nothing else set. Today a caller asking about Tuesday must map it to `OperatingHoursOnWeekdays` by hand and gets "06:00-22:00". For Sunday there is no field to ask. With the new members, `GetOperatingHours(DayOfWeek.Tuesday)` gives "06:00-22:00", `GetOperatingHours(DayOfWeek.Saturday)` gives "08:00-20:00", `GetOperatingHours(DayOfWeek.Sunday)` gives null, and `IsInServiceOn(DayOfWeek.Sunday)` gives false. After setting `OperatingHoursOnSundays` to "09:00-18:00", the Sunday lookup gives that text and `IsInServiceOn` gives true. Setting it to "   " keeps the text but makes `IsInServiceOn` false.

Comments need mending because they become false. The header lists "operating hours" generically; I spell out weekday, Saturday and Sunday hours and mention that hours can be looked up by day. The field summary that says no field holds Sunday hours is now wrong, so it becomes a statement of how the week is split. I also add short summaries on the weekday and Saturday properties. Without them, a reader of "Weekdays" can reasonably wonder whether Saturday is included, and the new lookup method makes that choice binding.

On compatibility: nothing existing is renamed, retyped or removed, and the existing setters behave exactly as before. The new property is an additional public string. Routes are probably deserialized from some feed or stored file. Data that lacks a Sunday value leaves the new property null, and that reads correctly as no hours recorded. A serializer writing routes back out would gain one more member. That is additive, and I expect readers of that format to ignore unknown members, but it is worth checking wherever routes are persisted. The property-change notification for the new setter relies on `OnPropertyChanged()` picking up the calling member name, just as the other setters already do.

Tests should cover several things. Each of Monday to Friday returns the weekday text. Saturday and Sunday return their own fields and never the weekday one. An unset Sunday returns null. `IsInServiceOn` is false for null, empty and whitespace, and true for any other text. A cast value such as `(DayOfWeek)7` throws `ArgumentOutOfRangeException` from both methods. Finally, setting `OperatingHoursOnSundays` raises a change for that property name once, and does not raise it again when the same value is assigned a second time, matching the other setters.

@@ -1,6 +1,7 @@
 /*
- * Describes a route by id, name, description, operating hours, trip cost, interval and image URL,
- * each held as a string. Setters compare with string.Equals, so null and an empty string count as
+ * Describes a route by id, name, description, operating hours for weekdays, Saturdays and Sundays,
+ * trip cost, interval and image URL, each held as a string. Operating hours can also be looked up
+ * by day of the week. Setters compare with string.Equals, so null and an empty string count as
  * different values and switching between them calls OnPropertyChanged, while an identical value
  * returns before the field is touched.
  */
@@ -17,10 +18,11 @@
 		private string _name;
 		private string _description;
 		/// <summary>
-		/// Weekday and Saturday hours are separate fields, and no field here holds Sunday hours.
+		/// Monday to Friday share one weekday field; Saturday and Sunday each have their own field.
 		/// </summary>
 		private string _operatingHoursOnWeekdays;
 		private string _operatingHoursOnSaturdays;
+		private string _operatingHoursOnSundays;
 		private string _costPerTrip;
 		private string _interval;
 		private string _imageUrl;
@@ -58,6 +60,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Hours that apply from Monday to Friday.
+		/// </summary>
 		public string OperatingHoursOnWeekdays
 		{
 			get { return _operatingHoursOnWeekdays; }
@@ -69,6 +74,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Hours that apply on Saturday only.
+		/// </summary>
 		public string OperatingHoursOnSaturdays
 		{
 			get { return _operatingHoursOnSaturdays; }
@@ -76,6 +84,20 @@
 			{
 				if (string.Equals(_operatingHoursOnSaturdays, value)) return;
 				_operatingHoursOnSaturdays = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Hours that apply on Sunday only. Null means no Sunday hours have been recorded.
+		/// </summary>
+		public string OperatingHoursOnSundays
+		{
+			get { return _operatingHoursOnSundays; }
+			set
+			{
+				if (string.Equals(_operatingHoursOnSundays, value)) return;
+				_operatingHoursOnSundays = value;
 				OnPropertyChanged();
 			}
 		}
@@ -116,5 +138,38 @@
 				OnPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// Returns the hours text that applies to the given day: Monday to Friday share the weekday
+		/// hours, Saturday and Sunday each have their own. The text is returned as stored, so null
+		/// means no hours have been set for that day.
+		/// </summary>
+		public string GetOperatingHours(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+				case DayOfWeek.Tuesday:
+				case DayOfWeek.Wednesday:
+				case DayOfWeek.Thursday:
+				case DayOfWeek.Friday:
+					return OperatingHoursOnWeekdays;
+				case DayOfWeek.Saturday:
+					return OperatingHoursOnSaturdays;
+				case DayOfWeek.Sunday:
+					return OperatingHoursOnSundays;
+				default:
+					throw new ArgumentOutOfRangeException("day", day, "Not a valid day of the week.");
+			}
+		}
+
+		/// <summary>
+		/// True when the route has non-blank hours for the given day. A null, empty or whitespace-only
+		/// value counts as no service on that day; any other text counts as running and is not parsed.
+		/// </summary>
+		public bool IsInServiceOn(DayOfWeek day)
+		{
+			return !string.IsNullOrWhiteSpace(GetOperatingHours(day));
+		}
 	}
 }
